An order that has failed or been settled can still be sent for delivery again. A failed SDK payment leaves the order saved, so the next launch resends it. After a delivery reply, a later exit callback can resend the old order. Only pending orders should be retried.

There are two records of the current order: the static MyOrderID and the account-prefixed "_OrderID" key in PlayerPrefs. PayFailed only empties MyOrderID. The key written by 保存订单 before the SDK opens stays on disk. On the next run the game calls 检查是否有未完成的支付, which finds that key and requests delivery for a payment that never went through. The server is then asked at startup to deliver an order whose payment already failed.

清除订单 has the opposite gap. It deletes the PlayerPrefs keys and leaves MyOrderID alone. Only the U8SDK充值成功 branch empties MyOrderID itself. After App_Store订单已发货 or U8SDK充值失败, the old ID stays in memory. A later UcPay_Exit then reaches PayExit, whose length check of more than five characters passes, and the settled order is sent again.

The fix should make both records agree whenever an order is finished. I will have 清除订单 empty MyOrderID as well. PayFailed will call 清除订单 instead of only clearing the field. I prefer this to adding a MyOrderID reset to each branch of 消息处理_订单发货结果, because every caller of 清除订单 means "this order is done", and one helper keeps the two stores in step. In the success branch, OnChargeSuccess still runs before 清除订单, so statistics still get the real ID. The existing explicit reset there becomes redundant but harmless. The fallback branch for unknown results still keeps both the saved key and MyOrderID, so a genuinely unresolved order is still retried. The PayExit comment about the empty ID left by PayFailed stays true.

Two examples, with an order ID of "UC20230001". In the first, the SDK fires UcPay_Failed and then UcPay_Exit. Today PayExit skips the empty ID, but the saved key survives and the next launch resends "UC20230001". With the fix, the key is deleted and nothing is sent. In the second, the server answers U8SDK充值失败 and an exit event follows. Today MyOrderID is still "UC20230001", so it is resent. With the fix it is empty. A test should cover both sequences, and should check that an unknown delivery result still leaves the order saved.

@@ -82,7 +82,9 @@
     public void PayFailed(object data)
     {
         Debug.Log("支付失败");
-        MyOrderID = string.Empty;
+        // The payment did not go through, so drop the saved order as well; otherwise
+        // 检查是否有未完成的支付 would resend it on the next run.
+        清除订单();
     }
 
     public void PaySuccess(object data)
@@ -190,8 +192,12 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// 清除本地保存的订单，同时清空MyOrderID，避免PayExit再次请求发货
+    /// </summary>
     public static void 清除订单()
     {
+        MyOrderID = string.Empty;
         PlayerPrefs.DeleteKey(Global.Account + "_OrderID");
         PlayerPrefs.DeleteKey(Global.Account + "_Receipt");
         PlayerPrefs.Save();
